Tidy the support-data adapter so that it asks each question only once. When a page of contracts is merged into an existing tree, every matched item is looked up by InternalUID twice, first to see whether it exists and then to fetch it. The two model-to-contract conversions test the model for null again after it has already passed that test, which suggests a null case that cannot occur there. Both habits make simple code harder to read and trust. The conversions should read plainly, and callers must get exactly the same models, nodes and contracts as today.

Both merge loops build existingValues with ToDictionary, keyed by InternalUID, and then walk dcs.Items. For each contract they call existingValues.ContainsKey(dc.InternalUID), and when the key is there they go back to the same dictionary through existingValues[dc.InternalUID] to get the model. The question "is it there?" and the question "which one is it?" are really one question, but the code splits them across two branches.

The cost in speed is small, and it is not my main reason. The awkwardness is in reading. The loop opens with a negated condition, so the less obvious case comes first, and the matched case sits at the bottom, where the reader has to confirm that the indexer uses the same key that was tested above. Nothing ties the two expressions together except that they happen to be spelled alike, so a later change to one of them could leave the other behind.

The model-to-contract conversions have a similar repetition. Each one enters its block only when model is not null, creates the contract, and then tests model != null a second time around the InternalUID assignment. Model is not reassigned in between, so the inner test is always true. It also protects nothing, because the next statement reads model.AccessType in one method and model.BaseCompanyTypes in the other without any such test. A reader is left wondering which null case the author had in mind, and there is none.

For the loops, Dictionary.TryGetValue is the standard way to express this, as it answers both questions in one call and hands back the model. Once the lookup yields the model, I can also put the positive case first: if a model is found, update it; otherwise create one, add its node and register it. I could keep the branch order and write a negated TryGetValue, but then the variable filled by the lookup would be overwritten in the first branch and used in the second, which is harder to follow.

I declare model just before the call and do not use an inline out variable. The inline form needs C# 7, and I have not confirmed which language version the project compiles with. A separate declaration works with any version that compiles the present code. The out argument must match the dictionary's value type exactly. The present code already passes a dictionary value to Transform as a model and adds a new model of the declared type to the same dictionary, so the types should line up, and the compiler would reject any mismatch.

Take an existing tree with nodes A and B, and a page holding B and then C. Today B passes ContainsKey and is then fetched through the indexer, so it costs two lookups, and its model is updated in place. C fails ContainsKey, gets a new model and node, and is registered. With TryGetValue, B is found and updated after one lookup, and C takes the other branch with the same three steps in the same order. The child nodes end up as A, B, C in both cases.

The case that deserves the most care is a repeated InternalUID on one page. Starting from an empty tree, a page holding A and then A again must produce one node with the second contract's values applied to it. That depends on the Add call that follows AddChildNode, so I keep it in the branch that creates the model, with its explanatory comment. The first A is not found and is registered, and the second A is found and updates that same model. Today this page takes three reads of the dictionary and one Add; afterwards it takes two reads and one Add.

Failure behaviour does not move either. ContainsKey and TryGetValue compare keys with the same comparer, and both throw ArgumentNullException for a null key, if InternalUID is of a type that can be null. A null contract inside the page still fails when its InternalUID is read. In the other direction, a model whose InternalUID is X still yields a contract whose InternalUID is X, because the assignment simply stands on its own inside the outer null test. A null model never enters that block, now or afterwards.

No signature changes, so callers such as the DeliveryConditionsModel code, which passes itself and the first updated entity to Transform, are unaffected. Another part of the adapter also fetches a matched model through an indexer, in a call on currentModels[dc.InternalUID]. It probably follows the same pattern, but I leave it alone, because this task concerns only these conversions.

Tests should pin down results, not the number of lookups. For each of the two merges I want one case with a matched and an unmatched contract, checking node order and that the matched model is still the same instance, and one case with a duplicate InternalUID on a single page, checking for a single node with the later values. For each of the two contract conversions, a non-null model should carry its InternalUID across and a null model should return null.

@@ -108,21 +108,22 @@
                 var existingValues = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 foreach (var dc in dcs.Items)
                 {
-                    if (!existingValues.ContainsKey(dc.InternalUID))
-                    {
-                        DocClassificationModel model = Transform(null, dc);
+                    DocClassificationModel model;
+                    if (existingValues.TryGetValue(dc.InternalUID, out model))
+                    {
+                        // Updating the matched model in place keeps its node and its position in
+                        // the tree. Existing nodes that are not on this page stay in the list.
+                        Transform(model, dc);
+                    }
+                    else
+                    {
+                        model = Transform(null, dc);
                         list.AddChildNode(new DocClassificationModelValueNode(model));
                         // The new model is also registered here. A second contract with the same
                         // InternalUID on the same page then updates this model, so a page holding
                         // A then A yields one node carrying the second A's values.
                         existingValues.Add(dc.InternalUID, model);
                     }
-                    else
-                    {
-                        // Updating the matched model in place keeps its node and its position in
-                        // the tree. Existing nodes that are not on this page stay in the list.
-                        Transform(existingValues[dc.InternalUID], dc);
-                    }
                 }
             }
             return list;
@@ -142,10 +143,7 @@
             {
                 dc = new GetActiveFiduciaryEntitiesListQueryParametersDataContract();
 
-                if (model != null)
-                {
-                    dc.InternalUID = model.InternalUID;
-                }
+                dc.InternalUID = model.InternalUID;
                 if (model.AccessType != null && model.AccessType.HasValue)
                 {
                     // The first .Value takes the wrapped nullable and the second unwraps it; this
@@ -246,16 +244,17 @@
                 var existingValues = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 foreach (var dc in dcs.Items)
                 {
-                    if (!existingValues.ContainsKey(dc.InternalUID))
-                    {
-                        GetActiveFiduciaryEntitiesListQueryParametersModel model = Transform(null, dc);
+                    GetActiveFiduciaryEntitiesListQueryParametersModel model;
+                    if (existingValues.TryGetValue(dc.InternalUID, out model))
+                    {
+                        Transform(model, dc);
+                    }
+                    else
+                    {
+                        model = Transform(null, dc);
                         list.AddChildNode(new GetActiveFiduciaryEntitiesListQueryParametersModelValueNode(model));
                         existingValues.Add(dc.InternalUID, model);
                     }
-                    else
-                    {
-                        Transform(existingValues[dc.InternalUID], dc);
-                    }
                 }
             }
             return list;
@@ -274,10 +273,7 @@
             {
                 dc = new BaseCompanyTypeListDataContract();
 
-                if (model != null)
-                {
-                    dc.InternalUID = model.InternalUID;
-                }
+                dc.InternalUID = model.InternalUID;
                 if (model.BaseCompanyTypes != null)
                 {
                     // The child collection is converted with TransformToCUDList only when it is
